Reloading a training is not safe today. The retry command can start a second load while one is still running. Whichever response arrives last fills the list, even if it is the older one. The loading flag also clears as soon as the first response returns. If fetching the parts throws, nothing marks the load as failed. A successful reload drops the previous parts without disposing them, and a response that arrives after the screen is disposed still fills the list. Retrying should be safe and predictable: only the newest load counts, and replaced parts are released.

Today `LoadTasksCollection` is `async void`. It sets `DataLoadingInProgress` and clears `DataLoadingFailed`, awaits `GetTrainingParts`, and then applies whatever comes back. On success it clears `TrainingCommandsCollection` and `TrainingPartsCollection`, refills them from `response.Results`, and appends `Footer`. In every case it then sets `DataLoadingInProgress` back to false and calls `VerifyTrainingCompleted`. Nothing records which load a response belongs to. Nothing stops a new load from starting while an earlier one is still waiting.

Two entry points reach the method. `Prepare` calls it once with the stored id. `RetryCommand` calls it on each execution, and it is a fresh `MvxCommand` built on every read with no can-execute condition. A user who taps retry twice, or taps it while the first request is still pending, starts two overlapping loads.

Take load A and load B, started in that order, with A's response arriving after B's. B arrives first and fills the list. It also sets `DataLoadingInProgress` to false, even though A is still pending. Then A arrives, clears the list and fills it with the older data. The screen ends up showing the stale result. In the other order the outcome is right by luck, but the spinner still drops when the first response lands. If the older request fails late, `DataLoadingFailed` turns true over data that a newer load already showed successfully.

The method also has no exception handling. An exception from `GetTrainingParts` escapes an `async void` method to the synchronization context. `DataLoadingInProgress` stays true forever, `DataLoadingFailed` is never set, and the retry offered to the user is meaningless.

There is also a resource leak. `Dispose` walks `TrainingPartsCollection` and disposes every part, so parts are clearly meant to be released. A successful reload, though, calls `TrainingPartsCollection.Clear()` and throws the old parts away without disposing them. Only the parts from the final load are ever disposed. `Footer` is the exception, because it is the same instance every time and is re-added after each load. Finally, if the screen is disposed while a request is pending, the response still lands afterwards and fills a list whose parts have already been disposed. Those new parts are never disposed at all.

I considered changing `GetTrainingParts` to take a cancellation token. That is the textbook fix for stale requests. But it is an abstract member that both `TrainingContentViewModel` and `TrainingTestViewModel` override with the `(int trainingId)` signature, so changing it would break them. I also cannot cancel work inside the networking layer from here. A monotonically increasing load version kept in the view model gives the same guarantee without touching the subclasses. Each load takes `++_loadVersion` before awaiting. When its response returns, it applies the result only if its version is still the latest. Everything after the `await` probably resumes on the UI thread, so a plain int is enough and no locking is needed.

A stale response is dropped without touching `DataLoadingInProgress` or `DataLoadingFailed`, since the newer load owns those flags. Its parts never enter the list, so they would otherwise leak. I release them through the same helper that handles replaced parts. That helper skips `Footer` and skips any part that is, by reference, still in `TrainingPartsCollection`. A service that returns the same part instances on a later request would probably still work. I use `ReferenceEquals` rather than `Contains` so that a part type overriding `Equals` cannot make the check keep a different object alive.

For the replaced parts on a successful reload, I snapshot the list with `ToList()` before clearing it. After the new parts and the footer are in place, I dispose every snapshotted part that did not come back. The existing comment about the lists being cleared only on success stays true. A failed reload still keeps the old parts on screen and disposes nothing.

For the exception path, the `await` goes inside a try block, and a thrown request is treated like an unsuccessful response. `response` becomes null, and the success check turns into `response != null && response.IsSuccess`. A subclass that throws synchronously inside `GetTrainingParts` is caught the same way, because the call itself sits inside the try. After a throw, `DataLoadingFailed` becomes true, `DataLoadingInProgress` goes back to false, and `VerifyTrainingCompleted` still runs, just as after a failed response.

`RetryCommand` becomes a single lazily created instance. Its can-execute condition is `!DataLoadingInProgress`, and the `DataLoadingInProgress` setter calls `RaiseCanExecuteChanged` whenever `SetProperty` reports an actual change. Bound buttons then grey out during a load, and a second tap cannot start an overlapping request. Callers will notice two things: reading `RetryCommand` twice now yields the same object, and `CanExecute` is false while loading. I update the summary that promised a new command per read. The version check still protects the lists if someone starts a load some other way.

Disposal sets an `_isDisposed` flag before calling `base.Dispose()`. `LoadTasksCollection` returns immediately if the flag is set, and it treats a response that arrives after disposal as stale. In the stale case, `TrainingPartsCollection` already had its parts disposed by `Dispose`, and the late parts are not in it, so the helper disposes them. The footer is still skipped. `Dispose` itself still disposes the footer once, exactly as today.

Two examples show the difference. In the first, a training loads three parts P1, P2, P3 plus the footer, and a retry then returns two new parts Q1 and Q2. Today the list becomes Q1, Q2 and the footer, and P1, P2 and P3 are never disposed. With the change the list is the same, P1 to P3 are disposed right after the refill, and the footer stays intact. In the second, retry fires while load 1 is pending, so load 2 takes version 2. If load 1's response arrives last, today it overwrites load 2's list and clears the spinner early. With the change it is discarded and its parts are disposed, and only load 2 sets the lists, the flags and the completion state.

Some comments must change with this. The class header, the `Footer` summary (which now also covers why the footer is never disposed on reload), the `RetryCommand` summary and the `LoadTasksCollection` summary each need to describe the new behaviour. `Prepare`, `VerifyTrainingCompleted` and `IsCompleted` keep their behaviour. So does the observer, which calls `VerifyTrainingCompleted`.

Tests should pin down several cases. Use a fake `GetTrainingParts` driven by `TaskCompletionSource`s. Two overlapping loads that complete out of order must leave the newer result. `DataLoadingInProgress` must stay true until the newest load finishes. A throwing `GetTrainingParts` must set `DataLoadingFailed` and clear the in-progress flag. Parts replaced by a successful reload must be disposed once, and the footer not at all. A response completed after `Dispose` must leave the list untouched and dispose its own parts. `RetryCommand` must return the same instance and report `CanExecute` false during a load.

@@ -2,7 +2,9 @@
  * Abstract base for screens that show a training as one flat list of parts. Prepare takes the
  * training id from the parameter. With no id, it shows an error sidebar and closes. Otherwise
  * LoadTasksCollection fetches commands through the subclass's GetTrainingParts, flattens each
- * command's Parts into TrainingPartsCollection and appends the subclass's Footer last. After each
+ * command's Parts into TrainingPartsCollection and appends the subclass's Footer last. Only the most
+ * recently started load may apply its response; parts replaced by a reload, and parts of a dropped
+ * response, are disposed, while the Footer is kept for reuse. After each
  * load, VerifyTrainingCompleted derives IsCompleted and the completion percentage from the
  * ITrainingTask parts, and any change to IsCompleted sets the footer's InputDisabled.
  */
@@ -31,6 +33,9 @@
         private bool _isCompleted;
         private TrainingLight _selectedTrainingLight;
         private TrainingData _parameter;
+        private int _loadVersion;
+        private bool _isDisposed;
+        private MvxCommand _retryCommand;
         
         /// <summary>
         /// Copied from the parameter in Prepare, before the id check, so it is set even when
@@ -42,7 +47,8 @@
         
         /// <summary>
         /// The same instance must come back on every read. LoadTasksCollection adds it to the list
-        /// and IsCompleted toggles it, and both need to reach the same object.
+        /// and IsCompleted toggles it, and both need to reach the same object. Because it is reused,
+        /// it is never disposed when a reload replaces the other parts, only in Dispose.
         /// </summary>
         protected abstract TrainingPart Footer { get; }
 
@@ -70,7 +76,15 @@
         public bool DataLoadingInProgress
         {
             get => _dataLoadingInProgress;
-            set => SetProperty(ref _dataLoadingInProgress, value);
+            set
+            {
+                // Retry is offered only while no load is running, so its availability follows
+                // this flag.
+                if (SetProperty(ref _dataLoadingInProgress, value))
+                {
+                    _retryCommand?.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         public bool DataLoadingFailed
@@ -105,12 +119,13 @@
         }
         
         /// <summary>
-        /// Reloads with the TrainingId stored by Prepare. A new command is built on each read.
-        /// </summary>
-        public IMvxCommand RetryCommand => new MvxCommand(() =>
+        /// Reloads with the TrainingId stored by Prepare. The same command is returned on every
+        /// read, and it cannot execute while a load is in progress.
+        /// </summary>
+        public IMvxCommand RetryCommand => _retryCommand ?? (_retryCommand = new MvxCommand(() =>
         {
             LoadTasksCollection(TrainingId);
-        });
+        }, () => !DataLoadingInProgress));
 
         public override void Prepare(TrainingData parameter)
         {
@@ -142,18 +157,47 @@
 
         /// <summary>
         /// Declared async void, so Prepare and RetryCommand return without waiting, and the lists
-        /// fill in after the response arrives.
+        /// fill in after the response arrives. When loads overlap, only the one started last
+        /// applies its response; earlier responses are dropped and their parts disposed.
         /// </summary>
         private async void LoadTasksCollection(int trainingId)
         {
+            if (_isDisposed)
+            {
+                return;
+            }
+
+            // Each load takes a new version. Only the load holding the latest version may touch
+            // the lists or the loading flags once its response arrives.
+            var version = ++_loadVersion;
             DataLoadingInProgress = true;
             DataLoadingFailed = false;
-            
-            var response = await GetTrainingParts(trainingId);
-            if (response.IsSuccess)
+
+            Response<List<TrainingCommand>> response;
+            try
+            {
+                response = await GetTrainingParts(trainingId);
+            }
+            catch (Exception)
+            {
+                // A thrown request is treated like an unsuccessful response, so the load still
+                // ends and the failure is flagged instead of escaping the async void method.
+                response = null;
+            }
+
+            if (version != _loadVersion || _isDisposed)
+            {
+                // A newer load was started, or the screen was disposed, while this one waited.
+                // The newer load owns the flags; the parts of this response never reach the list.
+                DisposeDroppedResponse(response);
+                return;
+            }
+
+            if (response != null && response.IsSuccess)
             {
                 // Both lists are cleared only on success, so a failed retry leaves the previously
                 // loaded parts in place while DataLoadingFailed is true.
+                var previousParts = TrainingPartsCollection.ToList();
                 TrainingCommandsCollection.Clear();
                 TrainingCommandsCollection.AddRange(response.Results);
 
@@ -166,6 +210,10 @@
 
                 // The footer is always added after every command's parts.
                 TrainingPartsCollection.Add(Footer);
+
+                // Parts of the previous load are no longer shown and are released here. The footer
+                // and any part instance that came back again stay alive.
+                DisposeDetachedParts(previousParts);
             }
             else
             {
@@ -178,8 +226,48 @@
             VerifyTrainingCompleted();
         }
 
+        /// <summary>
+        /// Disposes parts that are no longer shown. The footer and any part still in
+        /// TrainingPartsCollection are skipped, because the footer is reused and a later response
+        /// may return the same part instance.
+        /// </summary>
+        private void DisposeDetachedParts(IEnumerable<ITrainingPart> parts)
+        {
+            foreach (var part in parts)
+            {
+                if (part == null
+                    || ReferenceEquals(part, Footer)
+                    || TrainingPartsCollection.Any(x => ReferenceEquals(x, part)))
+                {
+                    continue;
+                }
+
+                part.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Releases the parts of a response that was dropped because a newer load superseded it
+        /// or the screen was disposed while it was pending.
+        /// </summary>
+        private void DisposeDroppedResponse(Response<List<TrainingCommand>> response)
+        {
+            if (response == null || !response.IsSuccess || response.Results == null)
+            {
+                return;
+            }
+
+            DisposeDetachedParts(response.Results
+                .Where(x => x?.Parts != null)
+                .SelectMany(x => x.Parts)
+                .OfType<ITrainingPart>());
+        }
+
         public override void Dispose()
         {
+            // Flags the screen as gone first, so a load still waiting for its response drops it
+            // instead of filling a list whose parts have been disposed.
+            _isDisposed = true;
             base.Dispose();
 
             // Disposes every part in the list, which after a successful load includes the footer.
